A screen that asks for a rewarded video never learns what came of it. If no video is ready, the only trace is a line in the log, so the player taps a button and nothing happens. If a video does play, the screen is not told that the reward was paid or that the video closed, so it cannot refresh a balance or free its button at the right moment. Let a caller optionally hear about all three, for hard currency videos and for free item videos from a zone. Existing calls must keep working exactly as they do.

Asking for a video is a one-way street today. Both `OpenInterface(RewardType)` and `OpenCVAInterface(string)` return void, record the reward type and the partner, and leave the caller with nothing to hold on to. Everything that happens afterwards arrives through the ad events, and those end inside this class: `onFinished` only sets `IsInterfaceOpen` to false, and `OnReward` opens the reward popup or adds hard currency. None of it goes back to whoever asked.

The quietest case is the one where no video is ready. `OpenInterface` writes "Ads: no video to show" to the log and still calls `VideoAds.Show()`, while the zone method logs its own message and returns. The player does not read the log. The bank popup, for one, opens a video from here, and the call does not tell it whether a video is about to start or the request led nowhere.

Polling `IsInterfaceOpen` is one thing a screen could do, and it is a poor substitute. It says whether a video is on screen, not whether the reward was paid, and a request that finds no video leaves it false just as it was before. A caller would have to guess from the absence of a change, which is exactly the ambiguity I want to remove.

So I want a caller to be able to hand over a handler with the request and be told each step: `NoVideo`, `Rewarded` or `Closed`. I considered returning a bool from the two open methods. That would answer only the first question, since the reward and the closing come later, and changing a return type can break code that passes the method as a void delegate. Separate overloads leave the existing signatures alone.

I also considered static events on this class, in the manner of the providers' own `onFinished` and `onReward`. Every subscriber would then hear about every video, including one that a different popup asked for, and each popup would have to unsubscribe when it goes away. A handler that belongs to the request fits better, because the class already keeps one `_rewardType` for the video in hand. The handler can sit beside it and follow the same rule: the latest request wins.

The tempting design is a single final result, with one value for a rewarded video and another for one closed early. That needs to know whether the ads raise `onReward` before `onFinished` or after it, and nothing in these lines settles that. If closing came first, a single result would report every paid video as unpaid. Reporting steps avoids the question: `Rewarded` is told when the reward is paid, `Closed` when the video closes, in whatever order they arrive. The comment on the enum has to say so, so that a caller does not read `Closed` as a refusal.

Take a bank video first. `OpenInterface()` passes `RewardType.HardCurrency`, and a network is ready. The networks are built with 5, which is probably the amount they pay. When `OnReward` gets 5, `AddHardCurrency` is called with 5 and the partner name "VIDEOADS". That is all that happens today, and it is still all that happens when no handler is given. With a handler, the same payment is followed by `Rewarded`, and the closing of the video brings `Closed` once `IsInterfaceOpen` is false.

Now take a zone with nothing ready, say `OpenCVAInterface("daily")`. Today it logs "Ads: no video to show in zone daily" and returns, and the call gives the caller nothing to distinguish that from success. With a handler it logs the same text, tells the handler `NoVideo`, and returns without showing anything. For the networks I read `VideoAds.isAvailable` once, before `VideoAds.Show()`, and report `NoVideo` after that call. `Show()` is still called when nothing is available, because it may do some work of its own then, and I have no reason to alter that.

The order inside each callback matters. In `OnReward` the report comes after the popup is opened or the currency is added, so a handler that refreshes a balance sees the new one, and a handler that throws cannot cost the player the reward. In the closing callback `IsInterfaceOpen` goes false first, so a handler that checks it gets the truth. Reporting `NoVideo` is the last thing either open method does, so a handler may ask for another video from there without its new handler being overwritten.

There are limits I accept. The handler stays in place until the next request, so a popup that is destroyed after its video closes remains referenced until then; clearing it on `Closed` would lose a reward that arrives afterwards. A request made without a handler stores null, so an earlier screen does not hear about someone else's video. And if a second request comes while a video is still on screen, its handler takes over the remaining steps, just as its reward type already takes over the reward. With a video covering the game that is probably out of reach for the player.

Tests should pin down the paths separately. With no network loaded, a request with a handler gets `NoVideo`. With one loaded, the handler gets `Rewarded` and `Closed` once each, and the balance has already grown when `Rewarded` arrives; the test should not insist on which of the two comes first. The zone method needs the same pair of checks, with the reward popup open by the time `Rewarded` is told. One more case should make a request with a handler and then one without, and check that the first handler stays silent during the second video.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Zenmetor.VideoAds;
 using Zenmetor.VideoAds.Providers;
@@ -15,6 +16,17 @@
 		CVA
 	}
 
+	/// <summary>
+	/// What a caller hears about the video it asked for: that there is none to show, or that its
+	/// reward is paid and that it is closed, each when the ads tell it and in their order.
+	/// </summary>
+	public enum VideoStep
+	{
+		NoVideo,
+		Rewarded,
+		Closed
+	}
+
 	public static readonly VideoAdsProvider AdColony = new VideoAdsProvider("AdColony", 1);
 
 	/// <summary>
@@ -24,14 +36,19 @@
 
 	private static RewardType _rewardType;
 
+	/// <summary>
+	/// The handler given with the last request, null if it had none.
+	/// </summary>
+	private static Action<VideoStep> _onStep;
+
 	static VideoAdsHelper()
 	{
 		VideoAds.Init(Networks);
 		VideoAds.onStarted += () => IsInterfaceOpen = true;
-		VideoAds.onFinished += () => IsInterfaceOpen = false;
+		VideoAds.onFinished += OnFinished;
 		VideoAds.onReward += OnReward;
 		AdColony.onStarted += () => IsInterfaceOpen = true;
-		AdColony.onFinished += () => IsInterfaceOpen = false;
+		AdColony.onFinished += OnFinished;
 		AdColony.onReward += OnReward;
 	}
 
@@ -66,13 +83,27 @@
 
 	public static void OpenInterface(RewardType rewardType)
 	{
+		OpenInterface(rewardType, null);
+	}
+
+	/// <summary>
+	/// A video for the given reward; onStep hears its steps until the next video is asked for.
+	/// </summary>
+	public static void OpenInterface(RewardType rewardType, Action<VideoStep> onStep)
+	{
 		_rewardType = rewardType;
+		_onStep = onStep;
 		LastAdvertisingPartnerPlayed = AdvertisingPartners.VIDEOADS;
-		if (!VideoAds.isAvailable)
+		bool isAvailable = VideoAds.isAvailable;
+		if (!isAvailable)
 		{
 			Debug.Log("Ads: no video to show");
 		}
 		VideoAds.Show();
+		if (!isAvailable)
+		{
+			Report(VideoStep.NoVideo);
+		}
 	}
 
 	public static bool IsAdColonyVideoAvailableByZone(string zone)
@@ -85,11 +116,21 @@
 	/// </summary>
 	public static void OpenCVAInterface(string zone)
 	{
+		OpenCVAInterface(zone, null);
+	}
+
+	/// <summary>
+	/// A free item video from a zone; onStep hears its steps until the next video is asked for.
+	/// </summary>
+	public static void OpenCVAInterface(string zone, Action<VideoStep> onStep)
+	{
 		_rewardType = RewardType.CVA;
+		_onStep = onStep;
 		LastAdvertisingPartnerPlayed = AdvertisingPartners.ADCOLONY;
 		if (!AdColony.isAvailable)
 		{
 			Debug.Log("Ads: no video to show in zone " + zone);
+			Report(VideoStep.NoVideo);
 			return;
 		}
 		AdColony.Show();
@@ -105,5 +146,20 @@
 		{
 			MainSingleton.PlayerData.AddHardCurrency((int)amount, PlayerData.HCSource.VideoAds, LastAdvertisingPartnerPlayed.ToString(), "AD");
 		}
+		Report(VideoStep.Rewarded);
+	}
+
+	private static void OnFinished()
+	{
+		IsInterfaceOpen = false;
+		Report(VideoStep.Closed);
+	}
+
+	private static void Report(VideoStep step)
+	{
+		if (_onStep != null)
+		{
+			_onStep(step);
+		}
 	}
 }
